Every camera move that GodController starts itself is always animated: the low angle glide, the return to the starting pose, the tilt into the reward view and the shake on a fart. Players who get motion sick cannot turn this off. We want an option, off by default, that takes the camera straight to where each of these moves would end and leaves the shake out. It should be settable in the inspector and switchable during play, and other scripts should be able to read it. Reward items must still be thrown. Moves handed to the main camera controller are out of scope.

There are four places where this class moves a camera on its own account. lowAngle runs a DOMove and a DORotate of .33 seconds each, resetMainCameraToInitialPosition runs the same pair over 1.0 second, switchToRewardCamera tips the reward camera and eases it back over 0.5 seconds, and addFart shakes the main camera for 0.25 seconds. Each one writes its duration into the call, and nothing in any of them asks whether the player wants the movement. That is the whole gap: no place exists where the motion could be declined.

I want a plain on/off option and not a speed factor. Scaling the durations down looks tempting because all four calls take one, but a glide squeezed into a few hundredths of a second is still a sweep across the screen, and a faster shake is no kinder than a slow one. What helps a sensitive player is a cut. So with the option on, the camera lands on the end pose immediately, and the shake, which has no end pose of its own to reach, does not happen at all.

The option is a serialized private bool, reduceCameraMotion, false by default, so a scene that knows nothing about it keeps its animation. I keep it private because turning it on during play has to do more than store a value, and a public field would let a script skip that part. A public setReduceCameraMotion takes the bool, which also suits a UI toggle, and hasReducedCameraMotion lets a menu show the current state or another controller follow it. Saving the choice between sessions belongs to whatever menu calls the setter, so I leave it out.

lowAngle and the reset differ only in pose and duration, so both go through one helper, moveMainCamera. With the option on it assigns position and eulerAngles; otherwise it starts the same two tweens as today. Putting the decision there means there is one branch for the main camera's travel, and the next camera pose added to this class gets the option by using the helper.

Take lowAngle with the main camera at (0, 1, -5) and level. At present the call returns with the camera still there, and over .33 seconds it sinks to (0, .25, -5) while its x rotation goes to -15. With the option off the new code does just that. With it on, the camera is at (0, .25, -5) with an x rotation of -15 by the time lowAngle returns.

The reset keeps its guard: it acts only if the position differs from mainCameraInitialPosition, so a camera that was turned but not moved keeps its rotation in both modes. The two target fields are declared without a value, and where they get one still has to be checked. The option does not depend on the answer, because the cut and the tween aim at the same fields and finish in the same pose.

The reward view needs more care, because its sequence does two jobs. It eases the camera back, and its callback at time 0 sets the "Throw" trigger on the object called "Reward Items". Skipping the whole sequence would leave the rewards unthrown. Calling the trigger directly would fire it inside switchToRewardCamera and not when the sequence starts updating, and a caller that activates the reward items just after the switch would then probably hit a null from GameObject.Find. I therefore keep the sequence and its callback in both modes, and only the part after the callback varies.

With the option on, an interval of 0.5 seconds takes the place of the rotation, so the sequence keeps its length and does not shrink to zero. Suppose the reward camera sits at a pitch of 10 degrees. Today it is set to .5 and climbs back to 10 over half a second. Under the option it never leaves 10. I assign localEulerAngles from the saved angles and do not simply leave the transform alone, because the present tween is a DOLocalRotate fed with world angles. If that camera ever has a rotated parent, the two modes still agree on the final pose.

In addFart only the shake is conditional. The "Fart" message, the activation of the fart object and the particle emission are game feedback and not camera motion, so they run either way and in the same order.

Switching the option on while something is moving is the awkward case. A reset tween may have most of a second left, and if it kept running it would go on sliding the camera after the player asked for that to stop, and would drag it away from any pose set by a cut in the meantime. The setter therefore brings running main camera motion to its end when the value becomes true. Switching it off needs nothing, since later moves simply animate again.

To find those tweens I tag them with ids. Completing everything on mainCamera.transform would be shorter, but the main camera controller probably runs its own tweens on that transform, and ending those from here could disturb a move this class does not own. Holding references in fields would work too, but lowAngle and the reset can overlap, so that would need a list to maintain. An id passed to DOTween.Complete covers however many are alive, including none.

The shake has a separate id because the order matters. A shake ends at the position where it began. Say a move is taking the camera from x = 2 to x = 0 and a shake starts at x = 1.2. Completing the move first gives 0, and completing the shake afterwards puts the camera back at 1.2, where it stays. Completing the shake first gives 1.2, and then the move finishes at 0, which is the pose that was asked for.

I leave a reward tilt that is already under way to finish. It lasts at most half a second, and completing a sequence early may pass over its callbacks, which would cost the throw if the option changed in the same frame. The moves behind PuzzlePosition and ColumnSelectAngle belong to the main camera controller; it can read hasReducedCameraMotion later if it should follow the option as well.

Tests should pin down both modes. With the option on, lowAngle leaves the camera at its final pose on return, with the rotation compared as a quaternion since Unity reports an x of -15 as 345. The reward switch leaves the pitch alone and still sets "Throw", and addFart still emits without moving the camera. With it off, the camera must not yet have arrived when lowAngle returns. One more case should start a move, shake during it, turn the option on and expect the move's target.

@@ -6,6 +6,8 @@
  * puzzle, miss and reward views. enterRoom, resetRoom and resetPoopsAndDeleteTraps reset per-room
  * counters, reward bags, gibs, poops and trap objects. The dialog handlers write status directly,
  * moving the flow into trinket or spell replacement, or from "reward delay" to "room cleared".
+ * With reduceCameraMotion on, the camera moves started here cut straight to their end pose and the
+ * fart no longer shakes the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,25 @@
     public GameObject missSign;
     public GameObject missAtk;
     /// <summary>
-    /// Target position and rotation for the one-second tween in resetMainCameraToInitialPosition.
+    /// Target position and rotation for resetMainCameraToInitialPosition. The camera gets there in
+    /// a one-second tween, or at once when reduceCameraMotion is on.
     /// </summary>
     private Vector3 mainCameraInitialPosition;
     private Vector3 mainCameraInitialRotation;
+    /// <summary>
+    /// For players who are sensitive to motion. When on, the camera moves started by this class
+    /// cut to their end pose and the camera shake is left out. Moves made by the main camera
+    /// controller are not affected. Change it during play through setReduceCameraMotion, which
+    /// also ends motion that is already running.
+    /// </summary>
+    [SerializeField]
+    private bool reduceCameraMotion = false;
+    /// <summary>
+    /// Tween ids for the main camera motion started by this class, so that it can be completed
+    /// without touching tweens that other controllers run on the same camera.
+    /// </summary>
+    private const string cameraMoveId = "GodController camera move";
+    private const string cameraShakeId = "GodController camera shake";
     public GameObject[] targetingLight;
     public GameObject manaAttractor;
     /// <summary>
@@ -174,10 +191,25 @@
     }
 
 	public void lowAngle() {
-		// The move and the tilt start together and both last 0.33 seconds, so the camera lowers
-		// and pitches down 15 degrees in one motion.
-		mainCamera.transform.DOMove (new Vector3 (0, .25f, -5), .33f);
-		mainCamera.transform.DORotate (new Vector3 (-15, 0, 0), .33f);
+		// The move and the tilt share one duration of 0.33 seconds, so the camera lowers and
+		// tilts in one motion.
+		moveMainCamera (new Vector3 (0, .25f, -5), new Vector3 (-15, 0, 0), .33f);
+	}
+
+	/// <summary>
+	/// Brings the main camera to the given world position and rotation. It gets there in _duration
+	/// seconds, or before this method returns when reduceCameraMotion is on.
+	/// </summary>
+	private void moveMainCamera(Vector3 _position, Vector3 _rotation, float _duration) {
+		Transform cameraTransform = mainCamera.transform;
+		if (reduceCameraMotion) {
+			cameraTransform.position = _position;
+			cameraTransform.eulerAngles = _rotation;
+			return;
+		}
+		// Both tweens carry the id that finishCameraMotion uses to find them.
+		cameraTransform.DOMove (_position, _duration).SetId (cameraMoveId);
+		cameraTransform.DORotate (_rotation, _duration).SetId (cameraMoveId);
 	}
 
 	public void enterRoom () 
@@ -251,31 +283,41 @@
         Transform cameraTransform = missAndRewardCamera.transform;
         canvasGUI.SetActive(false);
         missSign.SetActive(false);
-        // The camera's current angles are saved before its pitch is set to 0.5 degrees. The
-        // sequence below then rotates it back to the saved angles over 0.5 seconds with an OutQuad
-        // ease, giving a short tilt-in.
         Vector3 rotation = cameraTransform.rotation.eulerAngles;
-        cameraTransform.rotation = Quaternion.Euler(new Vector3(.5f, rotation.y, rotation.z));
 
         Sequence sequence = DOTween.Sequence();
 
-        // The callback sits at time 0, so "Throw" fires on the reward items as the tilt begins.
+        // The callback sits at time 0, so "Throw" fires on the reward items as the sequence
+        // begins, with or without the tilt.
         sequence.InsertCallback(0, delegate ()
         {
             GameObject.Find("Reward Items").GetComponent<Animator>().SetTrigger("Throw");
-        })
-            .Append(cameraTransform.DOLocalRotate(rotation, 0.5f)
+        });
+
+        if (reduceCameraMotion)
+        {
+            // The camera takes the pose the tilt would end in. The interval keeps the sequence as
+            // long as it is with the tilt.
+            cameraTransform.localEulerAngles = rotation;
+            sequence.AppendInterval(0.5f);
+        }
+        else
+        {
+            // The pitch is set to 0.5 degrees, and the sequence then rotates the camera back to
+            // the saved angles over 0.5 seconds with an OutQuad ease, giving a short tilt-in.
+            cameraTransform.rotation = Quaternion.Euler(new Vector3(.5f, rotation.y, rotation.z));
+            sequence.Append(cameraTransform.DOLocalRotate(rotation, 0.5f)
                 .SetEase(Ease.OutQuad));
+        }
     }
 
     void resetMainCameraToInitialPosition()
     {
-        // Only a change in position triggers the tween. A camera that was rotated but not moved
+        // Only a change in position triggers the move. A camera that was rotated but not moved
         // keeps its rotation.
         if (mainCamera.transform.position != mainCameraInitialPosition)
         {
-            mainCamera.transform.DOMove(mainCameraInitialPosition, 1.0f);
-            mainCamera.transform.DORotate(mainCameraInitialRotation, 1.0f);
+            moveMainCamera(mainCameraInitialPosition, mainCameraInitialRotation, 1.0f);
         }
     }
 
@@ -496,6 +538,32 @@
         musicLayer.volume = new_volume;
     }
 
+    /// <summary>
+    /// Turns the reduced camera motion option on or off during play. Turning it on also ends any
+    /// main camera move or shake that this class has running. A reward camera tilt that has
+    /// already begun is left to finish, so that its "Throw" callback is never skipped.
+    /// </summary>
+    public void setReduceCameraMotion(bool _reduce) {
+        reduceCameraMotion = _reduce;
+        if (_reduce) {
+            finishCameraMotion();
+        }
+    }
+
+    /// <summary>
+    /// True while camera moves should cut instead of animate.
+    /// </summary>
+    public bool hasReducedCameraMotion() {
+        return reduceCameraMotion;
+    }
+
+    private void finishCameraMotion() {
+        // The shake goes first. It ends at the position where it began, which may be halfway
+        // along a move, and completing the move afterwards puts the camera on its real target.
+        DOTween.Complete(cameraShakeId);
+        DOTween.Complete(cameraMoveId);
+    }
+
     public void addPoopDefense (int _index, short _health) {
         // A poop that is not shielding drops in with the given health. One that is already
         // shielding adds the health to its shield. Either way, "resetAttack" is sent to this
@@ -515,17 +583,21 @@
     {
         // Besides the message and the particle burst, the main camera shakes for 0.25 seconds with
         // strength 0.1 on x and y, vibrato 100 and randomness 90, without snapping and with
-        // fade-out.
+        // fade-out. Only the shake is left out when reduceCameraMotion is on.
         SendMessage("Fart");
         fart.SetActive(true);
         fart.GetComponent<ParticlePlayground.PlaygroundParticlesC>().Emit(true);
-        GameObject.Find("Main Camera").gameObject.transform.DOShakePosition
-            (0.25f,
-            new Vector3(0.1f, 0.1f, 0f),
-            100,
-            90,
-            false,
-            true);
+        if (!reduceCameraMotion)
+        {
+            GameObject.Find("Main Camera").gameObject.transform.DOShakePosition
+                (0.25f,
+                new Vector3(0.1f, 0.1f, 0f),
+                100,
+                90,
+                false,
+                true)
+                .SetId(cameraShakeId);
+        }
     }
 
     /// <summary>
